In the add-station dialog the comm id box always starts at "1", and it stays there whichever serial or TCP setting the user picks. On a link that already carries stations, "1" is often taken, so the user has to guess a free number. When a link is chosen, the dialog should offer the lowest comm id from 1 to 247 that no station on that link uses. It should follow along if the choice of link changes. A different number the user has typed must stay untouched, and failing to work out a suggestion must not disturb the dialog.

The comm id field starts as the text "1", and the setters for AllowComm, Serialport and Tcp do nothing but store the value and raise change notification. Nothing ties the number to the link it will be used on. Confirm presumably refuses an id that another station on the same link already has, so on any link in use the default tends to be wrong, and the user only learns that after pressing the button.

What I want is for the box to hold a usable number as soon as a link is chosen. The station manager has GetStationByDT, which Confirm's checks probably already use to find stations on a link, with the comm id as the second tuple element. That is all the data a suggestion needs, so neither the constructor nor the manager has to change. The launcher opens this view model through OpenNewWindowDialog, and that call keeps working as it is.

The trigger belongs in the three setters, because together they decide which link is in force. Doing it once when the dialog loads would be too early, as no link is chosen by then. Doing it in Confirm would silently save a number the user never saw. A button would need a change in the view, while the property setters already sit behind the form.

The link has to be picked by the same rule in both places. Confirm lets serial win over TCP and treats AllowComm off as no link. If the suggestion followed another rule, it could search the TCP setting while the station is saved on the serial one. So I put the choice into one private property, SelectedCommConfig, and let Confirm take commConfig from it. The results match the present switch: with AllowComm on, the serial id if there is one, otherwise the TCP id, otherwise null; with it off, always null. commType keeps its own expression just above, so the two can be compared side by side.

The delicate part is not overwriting what the user typed. I could set a flag in the CommId setter, but the suggestion itself goes through that setter too, so the flag would need an exception for it. Remembering the last offered text is simpler: suggestedCommId starts as "1" like the field, and the box is only replaced while the two are equal. If the user deliberately types the very number on offer, it counts as untouched and can move when the link changes, which I accept, since the replacement is still a free number on the new link.

Take a serial setting whose stations use 1, 2 and 4. Today, choosing it leaves CommId at "1", which is taken. With the new behaviour the search skips 1 and 2 and sets CommId to "3". If the user then sets serial back to the empty entry while a TCP setting used only by id 5 is selected, SelectedCommConfig becomes the TCP id, the box still equals the last suggestion, and it changes to "1". If the user had typed "20" first, both steps leave "20" alone.

The lookup is asynchronous, so a property setter can only start it and move on. That opens two gaps while it runs: the user can type a number, or pick another link. After the await I therefore check again that the box still holds the last suggestion and that the selected link is still the one I asked about; otherwise the answer is dropped. Whichever link was chosen last then decides the number, regardless of the order in which the lookups finish.

Since nobody awaits that task, an exception in it would go unseen. I catch it inside the method and log it. The suggestion is a convenience, so a failed lookup should leave the box as it is and raise no message box; Confirm still range-checks whatever the box contains. If every id from 1 to 247 is taken, the loop ends without a match and the current value stays. With no link in force the method returns at once, and the number is not reset.

The bounds 1 and 247 now matter in two places, the search and the check in Confirm. I name them MinCommId and MaxCommId and use them in both, including the range shown in the error text, which still comes out as "1~247". Otherwise the dialog could one day offer a number that its own check rejects.

Tests with a fake station manager should pin down the gap case (1, 2 and 4 taken gives "3"), an empty link giving "1", serial winning over TCP, AllowComm off leaving the box alone, and a typed "20" surviving a change of link. Two more are worth having: a lookup that completes after another link has been chosen must not write its result, and one that throws must leave CommId unchanged without the exception escaping the setter.

@@ -43,6 +43,13 @@
         /// </summary>
         private string name = String.Empty;
         private string commId = "1";
+        /// <summary>
+        /// The comm id last offered by the dialog. While CommId still equals it, the user has not
+        /// chosen another number, and a new suggestion may replace it.
+        /// </summary>
+        private string suggestedCommId = "1";
+        private const int MinCommId = 1;
+        private const int MaxCommId = 247;
         private string? ownerName;
         private string? ownerPhone;
         private string? ownerUnit;
@@ -136,20 +143,38 @@
         public bool AllowComm
         {
             get => this.allowComm;
-            set => SetProperty(ref this.allowComm, value);
+            set
+            {
+                SetProperty(ref this.allowComm, value);
+                _ = SuggestCommId();
+            }
         }
 
         public Guid? Serialport
         {
             get => this.serialport;
-            set => SetProperty(ref this.serialport, value);
+            set
+            {
+                SetProperty(ref this.serialport, value);
+                _ = SuggestCommId();
+            }
         }
 
         public Guid? Tcp
         {
             get => this.tcp;
-            set => SetProperty(ref this.tcp, value);
-        }
+            set
+            {
+                SetProperty(ref this.tcp, value);
+                _ = SuggestCommId();
+            }
+        }
+
+        /// <summary>
+        /// The communication setting in force: serial wins over TCP, and none applies while
+        /// AllowComm is off.
+        /// </summary>
+        private Guid? SelectedCommConfig => this.allowComm ? this.serialport ?? this.tcp : null;
 
         public ComboxItemViewModel<Guid>[] Products
         {
@@ -210,6 +235,44 @@
                 // GetFriendlyError.
                 logger.LogError(ex, err);
             });
+        }
+
+        /// <summary>
+        /// Offers the lowest comm id that no station on the selected setting uses. The setters
+        /// start it without awaiting, so it handles its own errors.
+        /// </summary>
+        private async Task SuggestCommId()
+        {
+            var link = this.SelectedCommConfig;
+            if (link == null || this.commId != this.suggestedCommId)
+            {
+                return;
+            }
+
+            try
+            {
+                var dts = await this.stationManager.GetStationByDT(link.Value);
+
+                // The user may have typed a number or picked another setting in the meantime.
+                if (this.commId != this.suggestedCommId || this.SelectedCommConfig != link)
+                {
+                    return;
+                }
+
+                for (int id = MinCommId; id <= MaxCommId; id++)
+                {
+                    if (!dts.Any(i => i.Item2 == id))
+                    {
+                        this.suggestedCommId = id.ToString();
+                        this.CommId = this.suggestedCommId;
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to suggest a comm id");
+            }
         }
 
         private void Cancel(object obj)
@@ -230,13 +293,7 @@
                 ? this.serialport != null ? StationCommType.Serial
                     : this.tcp != null ? StationCommType.Tcp : StationCommType.None
                 : StationCommType.None;
-            Guid? commConfig = commType switch
-            {
-                StationCommType.None => null,
-                StationCommType.Tcp => this.tcp,
-                StationCommType.Serial => this.serialport,
-                _ => null
-            };
+            Guid? commConfig = this.SelectedCommConfig;
 
             // Inside the saved Station, only a BitmapImage becomes image bytes, converted through
             // Application.Current.Invoke because a WPF BitmapImage belongs to the thread that
@@ -275,7 +332,7 @@
                 // CheckInt32 both validates the comm id and returns it parsed, limited to 1
                 // through 247.
                 ThrowHelper.CheckNullOrEmpty(this.name, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_Template_CanNot_Empty")!, Application.Current.FindResourceSafe<string>("Text_Name")));
-                var _commid = ThrowHelper.CheckInt32(CommId, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_Template_Out_Of_Range_Integer")!, Application.Current.FindResourceSafe<string>("Text_Comm_Id"), "1~247"), 1, 247);
+                var _commid = ThrowHelper.CheckInt32(CommId, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_Template_Out_Of_Range_Integer")!, Application.Current.FindResourceSafe<string>("Text_Comm_Id"), $"{MinCommId}~{MaxCommId}"), MinCommId, MaxCommId);
                 ThrowHelper.CheckNull(this.product, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_Template_CanNot_Empty")!, Application.Current.FindResourceSafe<string>("Text_Product")));
 
                 var stations = await this.stationManager.GetStations();
